A message sent to the UI while no client is connected is logged as an error and lost at once. A page reload or a short network break is enough to lose the result of a long calculation, and nothing sends it again. Keep such messages for up to 30 seconds and deliver them, in the order they were sent, soon after a client connects. Later messages must not overtake the waiting ones. Callers must still not wait for a client, nor see an exception. If nobody connects in time, drop the message with the same error text as today.

SendMessageAsync reads SOLROZOHub.CurrentConnectionId once, and if it is null or empty it logs an error and returns. The message is gone from that moment. The caller gets a normally completed task, so it has no sign that it should try again, and the comment above the check says plainly that messages are lost, not queued.

That is harsh for a UI that lives in a browser or a similar shell. A reload drops the connection and brings a new one shortly afterwards. Whatever the back end finishes in that gap never arrives, although a client is there again a moment later. The cause is that a single look at the connection id decides the fate of the message.

Take a message with event type prediction.geometry.geometrydata, sent while the id is empty, with a client connecting two seconds later. Today the log gets "Cannot send SignalR message (EventType: prediction.geometry.geometrydata): No client connected. Message dropped." and the new client sees nothing. With the new code the message goes into a queue, the id is checked every 250 milliseconds, and at roughly the two second mark the message takes the normal delivery path. If no client comes at all, the same error text is logged after about 30 seconds instead of immediately.

The simplest alternative is to let SendMessageAsync itself wait until an id appears. I reject that because callers await this method, and each of them would then stall for up to 30 seconds when no UI is open. Today they return at once in that case, and they should keep doing so. The waiting therefore belongs in a background task, and the caller only pays for putting the message in the queue.

Another option is to release the queue from the hub when a client connects. That would react faster, but it spreads the feature over a second class and needs a new entry point on the service. Checking the id from here costs a cheap static read four times a second, and only while something is waiting. A delay of up to a quarter of a second after a reconnect is hardly noticeable.

Order needs care. Suppose A is sent with no client, then a client connects, then B is sent before the next check. If B looked only at the connection id it would go out directly and arrive before A. So a send also joins the queue while the _isReleasing flag is set, and the flag is cleared only when the queue is found empty, after the last held message has been handed over. A then goes out before B. Calls that truly run at the same time have no defined order today, and they gain none.

The service is registered as a singleton, so one queue and one flag serve every sender, and several threads can reach them together. Enqueuing and setting the flag happen under one lock, and so do the empty check and clearing the flag. Without that, a message could be queued just as the background task decides to stop, and it would sit there until some later message starts the task again. The flag is volatile because the send path reads it outside the lock. If that read is already outdated when the message is queued, HoldMessage sees the cleared flag under the lock and starts a fresh run, which delivers at once because a client is connected.

The delivery code itself does not need to change much. Choosing between the object stream, the JSON streams and the direct Notify call is the same for a held message as for a fresh one, so it becomes DeliverAsync, used by both paths. The message parameter has to stay typed as object there. JsonSerializer.Serialize works from the static type when it is given one more specific than object, so narrowing the parameter to FEResponseDTO could leave out properties of derived types.

DeliverAsync needs its own exception handling. In the background task an escaping exception would end the loop with the flag still set, and every later message would then be queued and never leave. With the catch inside DeliverAsync, a failed delivery is logged and the next held message still goes out. SendMessageAsync keeps a catch of its own for the part before delivery, with the same log text, so callers still never see an exception.

The 30 second limit does two jobs. It keeps a client that opens much later from getting results that no longer fit what the user is doing, and it keeps the queue from growing without end when the back end runs with no UI. It does not limit the number of messages within those 30 seconds. A burst of large geometry objects would stay in memory that long, which I accept, since a count limit would have to pick which results to lose. I measure the age with Environment.TickCount64, so a change of the system clock does not matter.

Each message carries its own expiry from the moment it is queued. When the oldest one expires, the task moves on to the next, which waits only for what is left of its own time. If a client is connected when a message's turn comes, it is delivered even if its time has just run out, because dropping it then would help nobody.

One effect concerns callers. A held message is the live object, not a copy, so a change made to it after SendMessageAsync returns shows up in what the UI gets. Copying is not realistic here, since the comment in the delivery code says that some DTOs do not serialize to JSON. Likewise the large Three.js path empties the vertices of the caller's DTO, and for a held message that now happens after the call has returned. Both belong in the comments.

The feature relies on the connection id being empty while nobody is connected. The hub probably clears it on disconnect, but that still has to be checked. If a stale id remains, the message goes to a dead connection exactly as it does today, and holding does not help. A message already handed to SignalR when the connection breaks is not covered either.

A test should send two messages with no connection id, confirm that both calls return promptly and nothing is sent, then set an id and expect both messages in order. A second should send another message right after the id is set and check that it comes last. A third should make the first held delivery throw and expect the second to arrive. The expiry case takes 30 seconds with a fixed limit, so it is better kept out of the fast tests.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// SignalR service to communicate with the Front-End.
-    /// This class is the only communication method to send data to our UI
+    /// This class is the only communication method to send data to our UI.
+    /// Messages sent while no client is connected are held for a short time and go out in order
+    /// once one connects.
     /// </summary>
     public class SignalRService : ISignalRService
     {
@@ -22,13 +24,27 @@
         private readonly IHubContext<SOLROZOHub> _hubContext;
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
+        // Long enough for a page reload, short enough that a late client gets no stale results.
+        private static readonly TimeSpan _holdTime = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan _connectionCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        // Messages waiting for a client, oldest first. Use only under a lock on the queue.
+        private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+
+        // True while ReleaseHeldMessagesAsync runs. Written only under the lock on _heldMessages,
+        // volatile because SendMessageAsync reads it without the lock.
+        private volatile bool _isReleasing;
+
+        private sealed record HeldMessage(object Message, string EventTypeName, long ExpiresAt);
+
         public SignalRService(IHubContext<SOLROZOHub> hubContext)
         {
             _hubContext = hubContext;
         }
 
         /// <summary>
-        /// Send the given message object to the UI through SignalR.
+        /// Send the given message object to the UI through SignalR. While no client is connected
+        /// the object itself, not a copy, is held and this method returns before it is sent.
         /// </summary>
         /// <param name="message">The object to send</param>
         public async Task SendMessageAsync(object message)
@@ -48,13 +64,29 @@
                 // Determine which connection to send the message to
                 var connectionId = SOLROZOHub.CurrentConnectionId;
                 // Only the single connection stored in SOLROZOHub.CurrentConnectionId receives
-                // messages; while nobody is connected messages are lost, not queued.
-                if (string.IsNullOrEmpty(connectionId))
-                {
-                    PredictionLogger.Error($"Cannot send SignalR message (EventType: {eventTypeName}): No client connected. Message dropped.");
-                    return; // Cannot send message without a connection
-                }
-
+                // messages; while nobody is connected they are held. A message sent before all
+                // held ones are out joins them, so that it does not overtake them.
+                if (string.IsNullOrEmpty(connectionId) || _isReleasing)
+                {
+                    HoldMessage(message, eventTypeName);
+                    return;
+                }
+
+                await DeliverAsync(message, eventTypeName, connectionId);
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, "Exception in SendMessageAsync");
+            }
+        }
+
+        /// <summary>
+        /// Send one message to the given connection, directly or as a stream.
+        /// </summary>
+        private async Task DeliverAsync(object message, string eventTypeName, string connectionId)
+        {
+            try
+            {
                 // We have seen Json is not serializable for some dtos, so send the image through a djb stream request end point rather than through json message.
                 if (eventTypeName == "prediction.geometry.projectsimagedata" || eventTypeName == "prediction.geometry.updaterecentproject")
                 {
@@ -88,7 +120,7 @@
                         JsonCacheHelper.CacheLargeJson(verticesStreamId, verticesJson);
 
                         // Clearing must follow serializing the vertices; it also empties the
-                        // caller's own DTO, which no longer holds its vertices after this call.
+                        // caller's own DTO, for a held message after SendMessageAsync has returned.
                         threeJsDataResponse.Data.Vertices.Clear();
 
                         var messageJsonStreamId = Guid.NewGuid().ToString();
@@ -111,18 +143,70 @@
                 }
 
                 // Geometry data is not written to the debug log, to keep the log files small.
-                if (fEResponseDTO.EventTypeName != "prediction.geometry.geometrydata")
+                if (eventTypeName != "prediction.geometry.geometrydata")
                 {
                     //use this for debugging response sent to FE via SignalR
                     PredictionLogger.Debug("Sending from SolrozoManager to FE via SignalR - ", message);
                 }
 
-                // Any exception below is logged and swallowed, so callers never see a failed send.
+                // Any exception below is logged and swallowed, so callers never see a failed send
+                // and the held messages behind it still go out.
                 await _hubContext.Clients.Client(connectionId).SendAsync("Notify", string.Empty, message);
             }
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, "Exception in SendMessageAsync");
+            }
+        }
+
+        /// <summary>
+        /// Queue the message and start releasing the queue unless that is already running.
+        /// </summary>
+        private void HoldMessage(object message, string eventTypeName)
+        {
+            var expiresAt = Environment.TickCount64 + (long)_holdTime.TotalMilliseconds;
+            lock (_heldMessages)
+            {
+                _heldMessages.Enqueue(new HeldMessage(message, eventTypeName, expiresAt));
+                if (!_isReleasing)
+                {
+                    _isReleasing = true;
+                    _ = Task.Run(ReleaseHeldMessagesAsync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deliver the held messages one by one, each as soon as a client is connected, and drop
+        /// those that expire first. Ends when the queue is empty.
+        /// </summary>
+        private async Task ReleaseHeldMessagesAsync()
+        {
+            while (true)
+            {
+                HeldMessage held;
+                lock (_heldMessages)
+                {
+                    if (_heldMessages.Count == 0)
+                    {
+                        _isReleasing = false;
+                        return;
+                    }
+                    held = _heldMessages.Dequeue();
+                }
+
+                while (string.IsNullOrEmpty(SOLROZOHub.CurrentConnectionId) && Environment.TickCount64 < held.ExpiresAt)
+                {
+                    await Task.Delay(_connectionCheckInterval);
+                }
+
+                var connectionId = SOLROZOHub.CurrentConnectionId;
+                if (string.IsNullOrEmpty(connectionId))
+                {
+                    PredictionLogger.Error($"Cannot send SignalR message (EventType: {held.EventTypeName}): No client connected. Message dropped.");
+                    continue;
+                }
+                await DeliverAsync(held.Message, held.EventTypeName, connectionId);
             }
         }
     }
